GetEventDetails on the Venice long record always throws NotImplementedException, so code that asks a log event for its details fails on these records, although every field has already been decoded. It should return one line of readable text with the sensor ID, set number, page 0 CRC and every ADC measurement. Each value should follow its name as written in the CSV header and a colon, with semicolons between fields, in CSV column order. Date, time and record number stay out. The CSV header and row must keep exactly the text they have today.

GetEventDetails is a public virtual method whose whole body throws NotImplementedException with the text "Venice log GetEventDetails not implemented". Nothing about the record's state matters: a perfectly decoded record fails exactly like any other. Code that treats log events uniformly and asks each for its details probably has to special-case this type or let the exception through, so I want the method to do its job.

The data is already there. GetCSVLine writes SensorID, SetNumber, Page0CRC and the entries of ADCmeasurements as strings, so no new decoding is needed. What is missing is a way to present those values with their names, because a bare run of sixteen numbers tells a reader nothing about which is the CRC and which is a measurement.

The names exist too, but only inside GetEventTypeHeader. "Sensor ID", "Set number" and "Page 0 CRC" are buried in one long literal, and the measurement names come from the format "ADC meas {0}," with the comma baked in. If I typed the names again in the details text, the file would hold two copies that could drift apart. I therefore move them into a small private static class, Label, and have the header and the details both read from it.

The order of the fields has the same problem. The row fixes it through its sequence of concatenations, and a second sequence in the details would have to be kept in step by hand. I put the order in one private method, GetDetailFields, which yields each label with its value: sensor ID, set number, CRC, then the measurements. The details text uses both halves of each pair and the row uses only the value.

A tempting shortcut is to have the row call GetEventDetails and make that return a comma-separated fragment. I decide against it for two reasons. The method is virtual, so a derived class that overrides the details for display would silently change its CSV row. And a fragment without names would answer the call without being of much use to a person. A private field list keeps the row independent of any override.

For the format I settle on "name: value" joined by "; " on a single line. A comma would be confusing next to a CSV file, and a line break per field would give sixteen lines where a details column or a log line probably expects one. The values are decimal strings, so in a decoded record neither separator can turn up inside a value. The separators are named constants beside the labels, which keeps the format visible in one spot.

The date, the time and the record number stay out of the details. GetCSVLine fetches all three through getters of their own, so whoever wants them can already ask for them, and repeating them would only make a long line longer. The remaining columns are exactly the ones this kind of record adds.

Take a record with sensor ID 1234567, set number 3, page 0 CRC 40961 and measurements running from 1000 to 1012. Today GetEventDetails throws for it. Afterwards it returns text that begins "Sensor ID: 1234567; Set number: 3; Page 0 CRC: 40961; ADC meas 1: 1000; ADC meas 2: 1001" and ends "ADC meas 13: 1012". That is sixteen fields with fifteen separators, and nothing trails after the last value because the pieces are joined rather than appended with a suffix.

For the same record the row must not move by a character. At present the part after the time reads "1234567,3,40961,1000," and so on to "1012,", followed by the record number. With the field list, the loop appends each value and a comma in the same order, giving the same text, and the record number still closes the row. The event name, the date and the time are written before the loop just as they are now.

The header needs the same care, since files already saved carry it. Its literal now stops after "HH:MM:SS,", and the three names follow from Label, each with its comma, which rebuilds "Sensor ID,Set number,Page 0 CRC,". The loop still runs ii from 0 to below ADCcount, which is 13, and the name still uses ii + 1, so the columns run from "ADC meas 1" to "ADC meas 13". I keep ADCcount as the header's bound rather than the length of the list, so the header does not begin to depend on instance data.

There is a subtle point in GetCSVLine's error handling. When something fails, the exception is logged and whatever has been built so far is returned. If I collected all the fields into a list before appending, a failure in the measurements would also lose the sensor ID, set number and CRC from that partial line. With an iterator, each value is appended before the next is produced. If ADCmeasurements were set to null, the row would still stop right after the CRC's comma, as it does today. I note this in a comment, because replacing the iterator with a list looks harmless.

GetDetailFields walks ADCmeasurements by its own Count rather than by ADCcount. The present ForEach also writes whatever the list contains, so a list that has been shortened or extended from outside gives the same row as before. The details follow the same rule and number the entries they find, so they never index past the end. GetEventDetails itself has no catch block: a null list would surface as an exception there, which I prefer to returning a half-finished description that looks complete.

The comments need to follow. The description at the top says the header and row stay aligned through ADCcount, which remains true, but it should also say that the details and the row share one field list. The summary on GetCSVLine speaks only of measurements being followed by a comma, so I reword it around the fields while keeping the twenty columns, the meaning of passing false and the partial line.

A test should build a record from bytes with a different value in every field and compare the complete details string, so that a swapped label or a missing measurement is caught. It should also pin the full header text and a full row, with and without the header, against literals that match today's output. One more case is worth having: set the measurement list to null and check that the row still ends after the CRC, since that pins the one-at-a-time behaviour. Anything that relies on catching NotImplementedException from this method would notice the difference; I expect that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Decodes a 41-byte long-form record into text and writes it as a RAWVENICESENSOR CSV row. The
  * record holds a record number, date, time, sensor ID, set number, page 0 CRC and thirteen 16-bit
  * ADC measurements. The constructor decodes all fields. ADCcount drives both the decoding loop and
- * the header's measurement columns, so the row and the header stay aligned.
+ * the header's measurement columns, so the row and the header stay aligned. The details text and
+ * the row take the sensor ID, set number, CRC and measurements from one shared field list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         private const UInt16 ADCcount = 13; //Measurement count
         private const UInt16 ADCentrySize = 2;
 
+        /// <summary>
+        /// Field names shared by the CSV header and the details text, so that a field has the same
+        /// name in both.
+        /// </summary>
+        private static class Label
+        {
+            public const string SensorID = "Sensor ID";
+            public const string SetNumber = "Set number";
+            public const string Page0CRC = "Page 0 CRC";
+            /// <summary>
+            /// Format string; the argument is the measurement number, counted from 1.
+            /// </summary>
+            public const string ADCmeasurement = "ADC meas {0}";
+        }
+
+        //The details text reads "name: value; name: value"
+        private const string DetailNameEnd = ": ";
+        private const string DetailSeparator = "; ";
+
 
         /// <summary>
         /// Positions follow Size back to back. The measurements start at 15 and take 26 bytes,
@@ -117,23 +137,59 @@
         public virtual string GetEventTypeHeader()
         {
             //Header for columns in .csv for this event
-            string csvLine = "RAWVENICESENSOR,MM/DD/YYYY,HH:MM:SS,Sensor ID,Set number,Page 0 CRC,";
+            string csvLine = "RAWVENICESENSOR,MM/DD/YYYY,HH:MM:SS,";
+            csvLine += Label.SensorID + ",";
+            csvLine += Label.SetNumber + ",";
+            csvLine += Label.Page0CRC + ",";
             for (Int32 ii = 0; ii < ADCcount; ii++)
             {
-                csvLine += string.Format("ADC meas {0},", ii + 1);
+                csvLine += GetMeasurementLabel(ii) + ",";
             }
             csvLine += "Record #\r\n";
             return (csvLine);
         }
+        /// <summary>
+        /// One line with the name and value of each field that is particular to this event, such as
+        /// "Sensor ID: 1234567; Set number: 3; ...". The date, time and record number are left out
+        /// because they have getters of their own.
+        /// </summary>
         public virtual string GetEventDetails()
         {
-            throw new NotImplementedException("Venice log GetEventDetails not implemented");
-        }
-
-        /// <summary>
-        /// Each measurement is followed by a comma, and the record number closes the row, which
-        /// gives the same twenty columns as the header. Passing false prefixes the header; an
-        /// exception is logged and the partial line is returned.
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, string> detailField in GetDetailFields())
+            {
+                details.Add(detailField.Key + DetailNameEnd + detailField.Value);
+            }
+            return (string.Join(DetailSeparator, details.ToArray()));
+        }
+
+        /// <summary>
+        /// Yields name and value of the fields between the time and the record number, in CSV column
+        /// order. Both the details text and the CSV row are built from this list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetDetailFields()
+        {
+            yield return new KeyValuePair<string, string>(Label.SensorID, SensorID);
+            yield return new KeyValuePair<string, string>(Label.SetNumber, SetNumber);
+            yield return new KeyValuePair<string, string>(Label.Page0CRC, Page0CRC);
+            for (int iIndex = 0; iIndex < ADCmeasurements.Count; iIndex++)
+            {
+                yield return new KeyValuePair<string, string>(GetMeasurementLabel(iIndex), ADCmeasurements[iIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the zero-based position in ADCmeasurements; the name counts from 1.
+        /// </summary>
+        private static string GetMeasurementLabel(int iIndex)
+        {
+            return (string.Format(Label.ADCmeasurement, iIndex + 1));
+        }
+
+        /// <summary>
+        /// Each field from GetDetailFields is followed by a comma, and the record number closes the
+        /// row, which gives the same twenty columns as the header. Passing false prefixes the
+        /// header; an exception is logged and the partial line is returned.
         /// </summary>
         public string GetCSVLine(bool headerStatus)
         {
@@ -150,12 +206,12 @@
                 csvLine += "RAWVENICESENSOR,";
                 csvLine = csvLine + GetDateEvent() + ",";
                 csvLine = csvLine + GetTimeEvent() + ",";
-                csvLine = csvLine + SensorID + ",";
-                csvLine = csvLine + SetNumber + ",";
-                csvLine = csvLine + Page0CRC + ",";
-                // The lambda appends to the captured local csvLine, so measurements are added in
-                // list order.
-                ADCmeasurements.ForEach(x => csvLine = csvLine + x + ",");
+                // The fields are yielded one at a time, so if one fails, those before it are
+                // already in the partial line.
+                foreach (KeyValuePair<string, string> detailField in GetDetailFields())
+                {
+                    csvLine = csvLine + detailField.Value + ",";
+                }
                 csvLine = csvLine + GetRecordNumber();
             }
             catch (Exception e)
